Registering a hot key through this wrapper means passing a bare int for the modifier keys, so every caller has to know the raw MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN numbers. When the hot key fires, the same caller has to pick the WM_HOTKEY lParam apart by hand to learn which modifiers and which virtual key were pressed. Both jobs are error-prone. I would like named, combinable modifier values that can be used when registering, and a simple way to read the modifiers and the key back out of a WM_HOTKEY message. The existing int-based RegisterHotKey must keep working unchanged.

The class already declares RegisterHotKey with the native shape: `int fsModifiers` and `int vk`. The WindowMessage enum documents WM_HOTKEY and notes in its comment that the low word of lParam holds the modifiers and the high word holds the virtual key. Nothing in the file gives those modifier bits names, though, and nothing decodes lParam. That is a gap in a file whose whole purpose is to adapt user32 to .NET types. It also stands out against its neighbours. Window styles, extended styles and SetWindowPos flags all get a [Flags] enum here, and hot-key modifiers are the one set of bit flags left as magic numbers.

I plan to add a [Flags] enum, HotKeyModifiers, backed by uint like the other flag enums in the file. It will hold None = 0, Alt = 0x0001, Control = 0x0002, Shift = 0x0004, Win = 0x0008 and NoRepeat = 0x4000, which are the documented MOD_* values. NoRepeat is only meaningful when registering. It is probably unsupported on very old Windows versions, and it is never reported back in the WM_HOTKEY lParam, so the enum's comment needs to say that.

For registering, I considered changing the type of the existing extern's parameter. That would break every caller that passes an int today, so I will leave the extern exactly as it is. Next to it I will add a plain managed overload, RegisterHotKey(IntPtr, int, HotKeyModifiers, int), which casts the enum to int and calls the extern. This follows the pattern the file already uses for PostMessage and SetWindowPos, where a thin wrapper adapts .NET types and the native call does the work. SetLastError is still declared on the extern, so Marshal.GetLastWin32Error keeps working after the wrapper returns false.

Overload resolution needs a check. A call like RegisterHotKey(h, id, 0, vk) with a literal 0 could in principle convert to the enum, but int to int is an identity conversion and beats the implicit constant-zero-to-enum conversion. Existing int callers therefore still bind to the extern. Inside the wrapper, `(int)modifiers` is an int, so the call resolves to the extern and does not recurse.

For reading a message, I will add two static helpers that take the WM_HOTKEY lParam as an IntPtr, which is what Message.LParam is. GetHotKeyModifiers masks the low 16 bits and returns them as HotKeyModifiers. GetHotKeyVirtualKey shifts right by 16 and masks 16 bits. I will read the value through ToInt64 rather than casting the IntPtr to int. On a 64-bit process, the explicit IntPtr-to-int conversion throws if the value does not fit, and ToInt64 is safe on both pointer sizes. The masks also ensure that any upper bits on 64-bit cannot leak into either result.

Here is a worked example. Suppose a hot key is registered for Ctrl+Shift+F9, where VK_F9 is 0x78. Today the caller writes RegisterHotKey(h, 1, 6, 0x78) and must know that 6 means Control plus Shift. On WM_HOTKEY, lParam is 0x00780006, and the caller must write its own `& 0xFFFF` and `>> 16`. With the new code, the caller writes RegisterHotKey(h, 1, HotKeyModifiers.Control | HotKeyModifiers.Shift, 0x78), and the same value 6 reaches user32. For the lParam 0x00780006, GetHotKeyModifiers returns Control | Shift and GetHotKeyVirtualKey returns 120. A second case is Alt alone with no key bits, lParam 0x00000001, which gives Alt and 0.

The HotKey comment inside WindowMessage is still accurate. I will reword it slightly to say that the low word carries HotKeyModifiers values and that the two helpers decode lParam, so that a reader of the enum finds the new API. No other part of the file needs to change. UnregisterHotKey takes only the window handle and the id, and the existing callers of PostMessage, SetWindowPos, GetDesktopWindow and the style enums are untouched.

A test should pin down the enum values against the documented constants. It should check that Control | Alt casts to 3, and that the decoders split 0x00780006 into Control | Shift and 120. It should also feed a lParam with bits set above bit 31, on a 64-bit process, and confirm that both helpers ignore them. A compile-level check that RegisterHotKey(h, id, 0, vk) still binds to the int overload would guard the compatibility point.

@@ -69,6 +69,22 @@
             Disabled = 0x08000000,
         }
 
+        /// <summary>
+        /// Modifier flags for RegisterHotKey (MOD_ALT, MOD_CONTROL, MOD_SHIFT, MOD_WIN and
+        /// MOD_NOREPEAT). The same values, apart from NoRepeat, come back in the low word of the
+        /// WM_HOTKEY lParam.
+        /// </summary>
+        [Flags]
+        public enum HotKeyModifiers : uint
+        {
+            None     = 0x0000,
+            Alt      = 0x0001,
+            Control  = 0x0002,
+            Shift    = 0x0004,
+            Win      = 0x0008,
+            NoRepeat = 0x4000
+        }
+
         [DllImport("user32", SetLastError = true)]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent,
             IntPtr hwndChildAfter, string lpszClass,
@@ -88,7 +104,8 @@
             SysCommand  = 0x112,
             /// <summary>
             /// WM_HOTKEY message
-            /// Posted when the user presses a hot key registered - wParam = hot-key identifier ( the low word of lParam is the modifier and the high word is the vk.)
+            /// Posted when the user presses a hot key registered - wParam = hot-key identifier ( the low word of lParam is the HotKeyModifiers value and the high word is the vk.)
+            /// GetHotKeyModifiers and GetHotKeyVirtualKey decode lParam.
             /// </summary>
             HotKey      = 0x312, // WM_HOTKEY
             WM_HOTKEY   = HotKey,
@@ -159,9 +176,33 @@
         [DllImport("user32", SetLastError = true)]
         public static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vk);
 
+        /// <summary>
+        /// Typed form of RegisterHotKey: the modifiers are passed as the native fsModifiers value.
+        /// </summary>
+        public static bool RegisterHotKey(IntPtr hWnd, int id, HotKeyModifiers modifiers, int vk)
+        {
+            return RegisterHotKey(hWnd, id, (int)modifiers, vk);
+        }
+
 
         [DllImport("user32", SetLastError = true)]
         public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+        /// <summary>
+        /// Reads the modifier keys from the low word of a WM_HOTKEY lParam.
+        /// </summary>
+        public static HotKeyModifiers GetHotKeyModifiers(IntPtr lParam)
+        {
+            return (HotKeyModifiers)(uint)(lParam.ToInt64() & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Reads the virtual-key code from the high word of a WM_HOTKEY lParam.
+        /// </summary>
+        public static int GetHotKeyVirtualKey(IntPtr lParam)
+        {
+            return (int)((lParam.ToInt64() >> 16) & 0xFFFF);
+        }
         
         /// <summary>
         /// Passing the previous result as hwndChildAfter continues the search after that window,
